The achievement list has no way to say that an achievement is earned by earning other achievements. A "collect them all" or "finish every episode" achievement can only be unlocked if the game code tracks the others and grants it by hand.

Let an entry name the achievements it depends on in a `requires` attribute, comma-separated like `flags`, and unlock it once all of them are unlocked, including when they were earned before the entry was listed. Misspelt or circular requirements should be reported as warnings at load. Existing lists and saved unlocks must keep working.

The list format knows four ways to unlock an achievement: the game grants it, its counter reaches `count`, all its `flags` are set, or an `episode` is completed with at least `score` points. Each of these looks at one achievement in isolation. None of them can express that an achievement depends on other achievements, which is exactly what a completion achievement needs.

Take a list where `c1` has `count="3"`, `ep1` has an `episode`, and `all` is meant to follow from both. If I write `requires="c1,ep1"` on `all` today, the loading loop reads only `id`, `count`, `flags`, `episode` and `score`, so the attribute is silently ignored. `all` ends up with a count of 0, no flags, a null episode and a score of 0. Unlocking `c1` and then `ep1` does nothing for it, and only an explicit grant from the game ever unlocks it.

The `flags` condition looks like a workaround, but it does not fit. Flags are set in the game state, and the class comment says that unlocked achievements are kept separately so they stay unlocked across savegames. A player who earns `c1` in one savegame and `ep1` in another has both unlocked, yet no single game state would carry both flags. The condition has to look at the unlocked achievements themselves, and this class is the one that holds them.

So `AchievementData` gets a `Requires` array beside the other conditions. The class is public and nested in a public manager, so I keep the five-argument constructor and let it delegate to a six-argument one with an empty array. Any code that builds an entry the old way still compiles and gets an achievement without requirements. Empty means that the condition does not apply, the same convention `Flags` uses.

The natural place to react is `Unlock`, because it is where an achievement passes from locked to unlocked. After `GrantAchievement` returns, it looks for achievements whose requirements are now all met and unlocks those through `Unlock` as well. Putting this inside `GrantAchievement` would be worse. That method is virtual, and a derived manager overrides it and calls the base. If the base method started the follow-up, a dependent achievement could be granted in the middle of the override's work on the first one. Running it afterwards means each grant is finished before the next begins, and each dependent achievement still goes through the override.

With the new lines, the example behaves as intended. When `c1` unlocks, `IsFulfilled` looks at `all`, finds `ep1` still locked and returns false. When `ep1` unlocks, both ids are unlocked, so `all` is granted straight away. The order in which the two are earned makes no difference, and neither does the position of `all` in the list.

Chains work through the same path. If `b` requires `a` and `c` requires `b`, unlocking `a` finds `b`, unlocking `b` searches again and finds `c`. Each search takes a snapshot with `ToArray` before it unlocks anything, so no enumeration of the dictionary stays open while grants run. An outer snapshot can hold an entry that a nested search has unlocked in the meantime, but the check at the top of `Unlock` makes that harmless.

Termination deserves some care, since `Unlock` and `UnlockFulfilled` call each other. Normally every round unlocks at least one more achievement and the list is finite. An override could in principle decline to unlock, though, and then the same entry would be found fulfilled again and again. I therefore search for followers only if `IsUnlocked` is really true after the grant. An achievement that did not unlock cannot complete anybody's requirements, so nothing is lost by stopping there.

Reacting to new unlocks alone leaves a gap. Suppose the player already has `c1` and `ep1`, and a later version of the list introduces `all`. No further unlock of `c1` or `ep1` will ever happen, so `all` might stay locked forever. The condition also has to be evaluated once against what is already unlocked.

The tempting spot for that is right after the saved unlocks are read, but I avoid it. Loading probably happens while the component is being constructed, and granting there would run an override before the derived constructor has done its own work. Instead I evaluate it in `OnGameContextChanged` when a new context arrives, once the handlers are attached. Further context changes cost one pass over the list and grant nothing twice. Whether a derived manager's outside service is ready by the first context still has to be checked, but any achievement earned in play relies on the same assumption.

Mistakes in the list need to be visible, because an unmet requirement looks the same as one the player has not earned yet. After the list is read I warn about every required id that is not in it. I do not drop such an id: ignoring a typo in `requires="c1,ep11"` would hand out `all` for `c1` alone. The achievement stays locked by this condition, and the warning names both ids.

The other mistake is a circle. If `a` requires `b` and `b` requires `a`, neither can be first unless another condition or a grant unlocks one of them. The check follows the requirements from each achievement, remembers the ids it has visited, and warns if it gets back to the start. The visited set matters because an achievement may lead into a circle it does not belong to, and the walk must still end. I keep this a warning and not an error, since an entry in a circle may also have a counter or an episode that opens it legitimately.

Reading a comma-separated attribute now happens twice, so I move the existing expression into a small helper and use it for both. `flags="a, b"` still gives `a` and `b`, and a missing attribute still gives an empty array because `GetAttribute` returns an empty string. Lists without `requires` therefore load as before, produce no new warnings and unlock nothing extra. Unlocked dependents are ordinary unlocked achievements, so the saved file needs no new kind of entry.

Tests should pin down that `all` stays locked after `c1` and unlocks after `ep1`, in both orders, and that a chain of three unlocks from its first member. One case should start with a saved file that already holds both ids and expect `all` after the first context change. A circle should load with a warning, stay locked, and unlock completely once one member is granted. A misspelt id should leave its achievement locked, and a list without the attribute should behave exactly as it does now.

@@ -11,10 +11,11 @@
 {
     /// <summary>
     /// Holds the player's achievements. They are listed in the "achievements" text resource:
-    /// &lt;achievements&gt;&lt;achievement id="..." count="3" flags="a,b" episode="..." score="..."/&gt;&lt;/achievements&gt;
+    /// &lt;achievements&gt;&lt;achievement id="..." count="3" flags="a,b" episode="..." score="..." requires="c,d"/&gt;&lt;/achievements&gt;
     /// An achievement is unlocked when the game grants it, when its counter in the game state
-    /// reaches "count", when all its "flags" are set in the game state, or when "episode" is
-    /// completed with at least "score" points. Unlocked achievements are kept in
+    /// reaches "count", when all its "flags" are set in the game state, when "episode" is
+    /// completed with at least "score" points, or when all achievements it "requires" are
+    /// unlocked, no matter in which savegame they were earned. Unlocked achievements are kept in
     /// "achievements.xml" in the data folder, so they stay unlocked across savegames.
     /// </summary>
     [RequireApplicationComponent(typeof(Config))]
@@ -43,14 +44,24 @@
             /// Score the episode has to be completed with.
             /// </summary>
             public int MinScore { get; private set; }
+            /// <summary>
+            /// Ids of the achievements that together unlock this one; empty if none do.
+            /// </summary>
+            public string[] Requires { get; private set; }
 
             public AchievementData(string id, int count, string[] flags, string episode, int minScore)
+                : this(id, count, flags, episode, minScore, new string[0])
+            {
+            }
+
+            public AchievementData(string id, int count, string[] flags, string episode, int minScore, string[] requires)
             {
                 Id = id;
                 Count = count;
                 Flags = flags;
                 Episode = episode;
                 MinScore = minScore;
+                Requires = requires;
             }
         }
 
@@ -79,6 +90,10 @@
                 newContext.AchievementSystem.AchievementGranted += OnAchievementGranted;
                 newContext.AchievementSystem.AchievementIncremented += OnAchievementIncremented;
                 newContext.AchievementSystem.AchievementFlagAdded += OnAchievementFlagAdded;
+
+                // The required achievements may have been unlocked before this one was listed.
+                // This is not done while loading, as GrantAchievement may be overridden.
+                UnlockFulfilled();
             }
         }
 
@@ -141,6 +156,37 @@
                 return;
 
             GrantAchievement(achievement);
+
+            // An override may leave the achievement locked; then it completes nothing else.
+            if (achievement.IsUnlocked)
+                UnlockFulfilled();
+        }
+
+        /// <summary>
+        /// Unlocks every achievement whose required achievements are all unlocked. Each of them may
+        /// be the last one missing for yet another achievement; Unlock takes care of that.
+        /// </summary>
+        private void UnlockFulfilled()
+        {
+            foreach (AchievementData achievement in _achievements.Values.Where(candidate => IsFulfilled(candidate)).ToArray())
+                Unlock(achievement);
+        }
+
+        /// <summary>
+        /// True if the achievement is still locked, but all achievements it requires are unlocked.
+        /// </summary>
+        private bool IsFulfilled(AchievementData achievement)
+        {
+            if (achievement.IsUnlocked || achievement.Requires.Length == 0)
+                return false;
+
+            return achievement.Requires.All(id => IsUnlocked(id));
+        }
+
+        private bool IsUnlocked(string id)
+        {
+            AchievementData achievement;
+            return _achievements.TryGetValue(id, out achievement) && achievement.IsUnlocked;
         }
 
         /// <summary>
@@ -176,12 +222,55 @@
             {
                 string id = node.GetAttribute("id");
                 int count = node.HasAttribute("count") ? int.Parse(node.GetAttribute("count"), CultureInfo.InvariantCulture) : 0;
-                string[] flags = node.GetAttribute("flags").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(flag => flag.Trim()).ToArray();
+                string[] flags = ReadList(node, "flags");
                 string episode = node.HasAttribute("episode") ? node.GetAttribute("episode") : null;
                 int score = node.HasAttribute("score") ? int.Parse(node.GetAttribute("score"), CultureInfo.InvariantCulture) : 0;
-
-                _achievements[id] = new AchievementData(id, count, flags, episode, score);
-            }
+                string[] requires = ReadList(node, "requires");
+
+                _achievements[id] = new AchievementData(id, count, flags, episode, score, requires);
+            }
+
+            CheckRequirements();
+        }
+
+        /// <summary>
+        /// Warns about required achievements that are not listed or lead back to the achievement
+        /// itself, as nothing else would show why such an achievement stays locked.
+        /// </summary>
+        private void CheckRequirements()
+        {
+            foreach (AchievementData achievement in _achievements.Values)
+            {
+                foreach (string id in achievement.Requires)
+                {
+                    if (!_achievements.ContainsKey(id))
+                        Debug.LogWarning("achievement '" + achievement.Id + "' requires '" + id + "', which is not listed in '" + RESOURCE_NAME + "'");
+                }
+
+                if (RequiresItself(achievement))
+                    Debug.LogWarning("achievement '" + achievement.Id + "' requires itself, directly or through others");
+            }
+        }
+
+        private bool RequiresItself(AchievementData achievement)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            Stack<string> pending = new Stack<string>(achievement.Requires);
+            while (pending.Count > 0)
+            {
+                string id = pending.Pop();
+                if (id == achievement.Id)
+                    return true;
+
+                // The achievement may lead into a circle it is not part of, so visit each id once.
+                AchievementData required;
+                if (!visited.Add(id) || !_achievements.TryGetValue(id, out required))
+                    continue;
+
+                foreach (string next in required.Requires)
+                    pending.Push(next);
+            }
+            return false;
         }
 
         private void LoadUnlocked()
@@ -229,6 +318,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads a comma-separated attribute; empty if the attribute is missing.
+        /// </summary>
+        private static string[] ReadList(XmlElement node, string attribute)
+        {
+            return node.GetAttribute(attribute).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()).ToArray();
+        }
+
         #endregion
     }
 }
